Creating Oracle columns from a CLR type fails for types that have an obvious home. `GetType` in `OnBaseDataTypeConverter` refuses nullable value types such as `int?` or `DateTimeOffset?`, and also refuses `byte`, `sbyte`, `short`, `ushort` and `float`, although the storage types it already uses can hold all their values. These should be accepted, with nullable types stored exactly like the type they wrap. Refusals are also hard to diagnose: `GetType` does not say which type it rejected, and `Convert` reports its message as the parameter name. Both should identify the argument and the rejected value. Types accepted today must keep their mapping.

`GetType` decides everything from `Type.GetTypeCode(type)`, and that call says less than it seems to. For any `Nullable<T>` it returns `TypeCode.Object`, not the code of the wrapped type. The Object case only recognises `DateTimeOffset` and sends the rest to the default branch, which throws. So a nullable integer is refused even though a plain `int` is accepted, and the same happens to `DateTimeOffset?`, because the identity check compares against the unwrapped type only.

The narrower numbers fail for a simpler reason: nobody listed them. `Byte`, `SByte`, `Int16` and `UInt16` each have their own type code, as does `Single`, and none of them has a case, so they too land in the default branch. Each fits a storage type this switch already returns. The four integer types lie wholly inside the range of `Int32`, whichever way the 64-bit setting points, and every `float` value is exactly representable as a `double`. They can join the existing cases without a new Oracle type.

For nullables I want to unwrap inside the Object case and call `GetType` again with the wrapped type. The alternative is to unwrap at the top, before the switch, but `Nullable.GetUnderlyingType` throws `ArgumentNullException` when given null, whereas `Type.GetTypeCode(null)` quietly gives `TypeCode.Empty` and ends in the plain `ArgumentException`. Unwrapping in the Object case leaves that path on the same exception type. It also means the wrapped type goes through every rule, including the 64-bit setting, so `long?` can never drift away from `long`. The recursion is one level deep, since C# does not allow a nullable of a nullable.

Take `typeof(int?)`. Today its type code is Object, it is not `DateTimeOffset`, and the result is an exception reading "Invalid type for Oracle data type conversion". With the new lines the wrapped type is `System.Int32`, the second call reaches the integer case, and the answer is `Int64` when `Use64BitIntegers` is set and `Int32` otherwise. `typeof(float)` goes from the same exception to `OracleDataType.Double`.

The refusals deserve fixing along with this, because a type that is still unsupported should be recognisable from the error. `GetType` gives a fixed sentence with no type in it, so I append the type and set the parameter name. In `Convert`, the single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. An undefined value cast from 99 therefore yields a `ParamName` of "Unknown DataType value: 99" beneath a generic range message. The three-argument constructor puts "dataType" in `ParamName`, the value in `ActualValue` and the sentence in the message. The exception classes stay as they are, so catch clauses keep working; only code comparing the full text or `ParamName` would notice.

I deliberately leave `uint` and `ulong` refused. A `uint` can exceed what `Int32` holds, so adding it to the integer case would accept a column that overflows when the 64-bit setting is off. Choosing a wider type for them is a separate decision. A nullable of an unsupported type, such as `TimeSpan?`, is still refused too, and the message names `System.TimeSpan`, the type that actually has no mapping.

Enums gain a little as a side effect: `Type.GetTypeCode` reports an enum's underlying type, so one based on `byte` now resolves as an integer, just as `int`-based enums already do. On the calling side, a factory builds this converter from a query builder configuration, and neither the constructor nor the method signatures change. Code that binds or reads values for these columns probably converts the narrower types by itself, but that still has to be checked.

Tests should pin each new numeric type, with the integer ones under both values of `Use64BitIntegers`, and assert that `int?`, `DateTime?` and `DateTimeOffset?` match their unwrapped forms. They should also hold `uint` and `TimeSpan?` to an `ArgumentException` whose message contains the type name, keep null on `ArgumentException` itself, and check `ParamName` and `ActualValue` for an undefined `DataType`.

@@ -55,14 +55,21 @@
                     return OracleDataType.XmlType;
             }
             // Reached only for enum values not listed above, including undefined casts.
-            throw new ArgumentOutOfRangeException("Unknown DataType value: " + dataType.ToString());
+            throw new ArgumentOutOfRangeException(
+                "dataType",
+                dataType,
+                "Unknown DataType value: " + dataType.ToString());
         }
 
         /// <summary>
         /// Converts OnBase column type to Oracle data type for column creation in Database.
+        /// A nullable value type gets the same Oracle data type as the type it wraps.
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">The CLR type of the column, nullable or not.</param>
+        /// <returns>The Oracle data type to create the column with.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type, or the type wrapped by a nullable, has no Oracle data type.
+        /// </exception>
         internal override OracleDataType GetType(Type type)
         {
             switch (Type.GetTypeCode(type))
@@ -75,8 +82,16 @@
                     return OracleDataType.Char;
                 case TypeCode.Decimal:
                     return OracleDataType.Decimal;
+                // Every Single value is exactly representable as a Double.
+                case TypeCode.Single:
                 case TypeCode.Double:
                     return OracleDataType.Double;
+                // The narrower integers always fit in Int32. UInt32 and UInt64 do not, so they
+                // are left out and rejected below.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
                 // Boolean is stored as an integer, widened to Int64 only when Use64BitIntegers is
@@ -87,14 +102,22 @@
                         return OracleDataType.Int64;
                     }
                     return OracleDataType.Int32;
-                // DateTimeOffset has no TypeCode of its own, so it is matched by type identity
-                // under Object.
+                // DateTimeOffset and nullable value types have no TypeCode of their own, so both
+                // are recognised under Object.
                 case TypeCode.Object:
                     if (type == typeof(DateTimeOffset))
                         return OracleDataType.TimeStampTZ;
+
+                    // Resolve the wrapped type by the same rules, so that a nullable type never
+                    // maps differently from its plain form.
+                    Type wrappedType = Nullable.GetUnderlyingType(type);
+                    if (wrappedType != null)
+                        return GetType(wrappedType);
                     goto default;
                 default:
-                    throw new ArgumentException("Invalid type for Oracle data type conversion");
+                    throw new ArgumentException(
+                        "Invalid type for Oracle data type conversion: " + type,
+                        "type");
             }
         }
     }
